An automation client can only learn how far a multi-fiber inspection has got by catching the started, image-capture-completed and completed events as they happen. A client that attaches late, or one that polls, has nothing to read, so it cannot tell whether the probe must still be held steady. Let clients read the present stage of the inspection (idle, capturing images, or analyzing) as `InspectionPhase`, and announce changes to it through `PropertyChanged`. The stage should already be up to date when the matching workflow event reaches clients. Existing events and `IMultiFiberTestWorkflow` must stay as they are.

The wrapper already hears about the milestones of an inspection. `OnInspectionStarted` and `OnInspectionImageCaptureCompleted` each check the filter and raise the matching .NET event with empty args, and `OnInspectionCompleted` receives the end of the inspection with its result. The started and image-capture handlers store nothing. Once the event has gone by, the information is gone with it, and a client that was not subscribed at that moment has no way to recover it.

That matters for anyone driving the instrument from outside. While images are being captured the probe has to stay put, whereas once capture is over the operator can probably move on while the analysis runs. Today a client must subscribe to every event before the first test and keep its own little state machine. `IsLive` is the nearest thing to a readable state, but it speaks of the live view and says nothing about which half of an inspection is under way.

I want one value with three states rather than a pair of booleans. Separate flags for inspecting and capturing would allow a combination that makes no sense, capturing without inspecting, and would send two notifications for a single transition. An enum with `Idle`, `CapturingImages` and `Analyzing` follows the three events directly and cannot contradict itself. It also passes across an application-domain boundary by value without extra work.

The class is internal, so a public property on it alone would be out of reach for a client holding an interface reference. Adding a member to `IMultiFiberTestWorkflow` would reach clients, but it would also break any other implementer of that interface, and there may well be some. A small separate interface, `IMultiFiberInspectionProgress`, avoids that: the wrapper implements it too, and a client casts the workflow object it already has. Because the class is a `MarshalByRefObject`, such a cast should also work through a remoting proxy, provided the client has the interface's assembly loaded.

The property has a public getter and a private setter over a backing field. The setter compares first, so writing the same phase twice stays silent, and then goes through `NotifyPropertyChanged` with the name `InspectionPhase`. Existing `PropertyChanged` listeners therefore receive a property name they have not seen before. A listener that switches on the names it knows simply passes over it, which is the usual way these handlers are written.

The filter needs some thought. The present conditions demand both `!e.Handled` and `e.Source == _workflow` before anything is raised. For forwarding that is right, but for tracking state the first half is dangerous. If some other handler marked a completion as handled, a phase guarded by the same test would remain at `Analyzing` although the inspection is over. So the phase depends on the source only, while the forwarding conditions remain exactly as they stand. The cost is that the phase can change without the matching event being raised, and I accept that, because the phase describes the workflow and not what this wrapper has forwarded.

Order matters as well. Each handler sets the phase before it raises its event, so a client that reads `InspectionPhase` inside its `InspectionStarted` handler gets `CapturingImages`. At completion it matters even more. A client may well start the next fiber from inside its completion handler, which could bring a nested started event. If the phase were set to `Idle` afterwards, it would overwrite the `CapturingImages` belonging to the new inspection. Setting it at the top of `OnInspectionCompleted` avoids this, and it covers every result code, since it happens before the code that looks at success.

The image-capture step moves to `Analyzing` only when the phase is `CapturingImages`. Without that condition, a capture notification arriving after the completion would leave the wrapper in `Analyzing` with nothing left to end it. The drawback is a wrapper constructed in the middle of an inspection: it missed the start, so it shows `Idle` until the next one. Underreporting once seems better to me than a stage that never ends, and the property's comment says so.

Take a normal inspection from this workflow, with `Handled` false throughout. Under the present lines the client gets `InspectionStarted`, then `InspectionImageCaptureCompleted`, and can read no stage at any point. Under the new lines the phase goes from `Idle` to `CapturingImages`, then to `Analyzing`, and back to `Idle`, with one `PropertyChanged` for `InspectionPhase` just ahead of each forwarded event. A client that attaches after the second step reads `Analyzing` at once and knows that the images are in.

Now take a completion that arrives with `Handled` true while the phase is `Analyzing`. The forwarding test fails, as it does now, so that handler raises no completion event to clients. The phase still becomes `Idle` and its notification goes out. An event whose `Source` is a different workflow fails both tests, so neither the phase nor any client event is touched.

The comment on `_fireInspCompletedEventPending` describes a second route by which `InspectionCompleted` can be raised, triggered by `IsInspected`. I leave that route alone and let only the workflow's own completion event end a phase. What still has to be checked is whether the workflow sends that completion event when an inspection is abandoned, for instance by starting over. If it does not, the phase would stay where it was until the next inspection starts, and the remedy would then belong in the workflow.

A test should pin down the sequence of phases with exactly one notification per change, and the value read from inside each forwarded event. It should also cover a handled completion still returning the phase to `Idle`, a failing result code doing the same, a capture notification in `Idle` changing nothing, and events from a foreign source being ignored. A last check that `InspectionStarted` and `InspectionImageCaptureCompleted` are still withheld for handled events would guard the existing behavior.

@@ -16,10 +16,44 @@
 namespace EVTARA.FIT.FiberChek.Automation.Inspection
 {
     /// <summary>
+    /// The stages a multi-fiber inspection passes through, as seen by an automation client.
+    /// </summary>
+    public enum MultiFiberInspectionPhase
+    {
+        /// <summary>
+        /// No inspection is known to be running.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// An inspection has started and its images are still being captured.
+        /// </summary>
+        CapturingImages,
+
+        /// <summary>
+        /// The images are captured and the result is still pending.
+        /// </summary>
+        Analyzing
+    }
+
+    /// <summary>
+    /// Lets a client read how far the running inspection has got, without having followed the
+    /// inspection events from the start. Cast the IMultiFiberTestWorkflow object to this interface
+    /// to use it.
+    /// </summary>
+    public interface IMultiFiberInspectionProgress
+    {
+        /// <summary>
+        /// The present stage. Changes are announced through PropertyChanged.
+        /// </summary>
+        MultiFiberInspectionPhase InspectionPhase { get; }
+    }
+
+    /// <summary>
     /// Derives from MarshalByRefObject so it can be used by reference across application-domain
     /// boundaries.
     /// </summary>
-    internal class MultiFiberTestWorkflowImpl: MarshalByRefObject, IMultiFiberTestWorkflow, INotifyPropertyChanged
+    internal class MultiFiberTestWorkflowImpl: MarshalByRefObject, IMultiFiberTestWorkflow, IMultiFiberInspectionProgress, INotifyPropertyChanged
     {
         private MultiFiberWorkflow _workflow;
         private InspectionResultImpl _curInspResult;
@@ -38,6 +72,10 @@
         /// once (see workflow_PropertyChanged).
         /// </summary>
         private bool _fireInspCompletedEventPending = false;
+        /// <summary>
+        /// Backs InspectionPhase. Change it only through the property, so that clients are notified.
+        /// </summary>
+        private MultiFiberInspectionPhase _inspectionPhase = MultiFiberInspectionPhase.Idle;
 
         private void NotifyPropertyChanged(string propertyName)
         {
@@ -80,6 +118,13 @@
         /// </summary>
         private void OnInspectionStarted(EVTARA.FIT.Applications.Events.CATEventArgs e)
         {
+            // The phase follows the workflow even when the event is marked handled, and is set
+            // first so that listeners already see the new value.
+            if (e.Source == _workflow)
+            {
+                InspectionPhase = MultiFiberInspectionPhase.CapturingImages;
+            }
+
             if (!e.Handled && e.Source == _workflow && InspectionStarted != null)
             {
                 InspectionStarted(this, EventArgs.Empty);
@@ -88,6 +133,13 @@
 
         private void OnInspectionImageCaptureCompleted(EVTARA.FIT.Applications.Events.CATEventArgs e)
         {
+            // Only a running capture can move on to analysis. A notification that arrives after
+            // the completion must not leave the phase stuck in Analyzing.
+            if (e.Source == _workflow && InspectionPhase == MultiFiberInspectionPhase.CapturingImages)
+            {
+                InspectionPhase = MultiFiberInspectionPhase.Analyzing;
+            }
+
             if (!e.Handled && e.Source == _workflow && InspectionImageCaptureCompleted != null)
             {
                 InspectionImageCaptureCompleted(this, EventArgs.Empty);
@@ -100,6 +152,13 @@
         /// </summary>
         private void OnInspectionCompleted(EVTARA.FIT.Applications.Events.CATEventArgs<EVTARA.FIT.FiberChek.Inspection.CombinedInspectionResult> e)
         {
+            // Any result code ends the inspection. This comes before the events below, because a
+            // listener may start the next inspection from its handler.
+            if (e.Source == _workflow)
+            {
+                InspectionPhase = MultiFiberInspectionPhase.Idle;
+            }
+
             if (!e.Handled && e.Source == _workflow)
             {
                 // handle success
@@ -214,6 +273,23 @@
             get { return _workflow.IsActive && _workflow.IsSelected; }
         }
 
+        /// <summary>
+        /// Tracks the workflow's inspection events. A wrapper created while an inspection is
+        /// already running reports Idle until the next inspection starts.
+        /// </summary>
+        public MultiFiberInspectionPhase InspectionPhase
+        {
+            get { return _inspectionPhase; }
+            private set
+            {
+                if (_inspectionPhase != value)
+                {
+                    _inspectionPhase = value;
+                    NotifyPropertyChanged("InspectionPhase");
+                }
+            }
+        }
+
         public bool IsLive
         {
             get { return _workflow.IsLive; }
